During offline catch-up, a wait in one coroutine holds up every coroutine on the runner, and an older coroutine cannot move at all while a newer one is alive. A behaviour that starts something in the background is therefore stuck until that work ends, and forever if it never ends, so the whole catch-up time is burned without progress.

Coroutines on the offline runner should advance side by side, each with its own pauses. A coroutine should be held back by another only when it explicitly waits for it. Flows that always wait for what they start must keep their present timing.

The offline runner has one pause for everything. `_wait` is a single field on the runner, `Tick` lowers it by the elapsed time, and nothing is stepped until it reaches zero or below. Whichever coroutine yields a positive timestamp sets that field, so its pause becomes everybody's pause. A coroutine that has nothing to do with the wait simply loses those ticks.

The second limit is the stepping loop. It walks the handles from the end, steps the first coroutine it finds, and leaves the loop with `break` as soon as that coroutine is still alive. Only when a coroutine finishes does the loop go on to the next one. So the older coroutine is frozen for as long as a newer one exists, whether or not it ever asked to wait for it.

That shortcut is what makes `WaitFor` look as if it works. It returns 0 and ignores its argument, and its comment says that nested waiting comes from handle order. For a parent that yields `WaitFor(Run(child))` the outcome is right, but the runner cannot tell that parent apart from one that calls `Run` and carries on. MEC itself schedules coroutines independently, so the second kind of behaviour comes out differently in catch-up than in live play.

A concrete case shows the damage. Say a parent starts a child that yields 0 forever, then yields `WaitForSeconds(5f)` and ends, and `ExecuteUntil` is given 60 seconds for the parent. Today tick 1 steps the parent and sets `_wait` to about 5. Ticks 2 to 5 step nothing, and tick 6 gives the child its first step. From then on the child is always the newest live coroutine, so the parent never resumes. `ExecuteUntil` returns false with all 60 seconds spent.

With a pause per coroutine, tick 1 still steps the parent, but the child gets its first step on tick 2 and one on every tick after. The parent's own `Wait` goes from 5 down to 0 over ticks 2 to 6, so it resumes and ends on tick 6, give or take float rounding in the timestamp. `ExecuteUntil` then returns true and leaves about 54 seconds for whatever the caller does next.

So I want each live coroutine to carry its own state: its handle, the enumerator, the seconds it still has to wait and the handle it is waiting for. `Tick` visits all of them, lowers each one's `Wait`, and steps those whose pause is over and whose awaited handle is no longer running. That replaces both the shared field and the `break`, and the dependency between parent and child becomes something the runner knows and no longer something it guesses from order.

`WaitFor` has to learn who is asking, because its signature takes only the handle and callers yield its float result. The call happens inside the asking coroutine's `MoveNext`, so if the runner remembers which coroutine it is stepping, `WaitFor` can record the awaited handle on it and still return 0. I considered encoding the handle in the returned float, but positive values already mean MEC timestamps, and a negative encoding would give a hidden meaning to numbers that are plain "no delay" now. Recording it on the side leaves the yielded values as they are.

The flows that always wait must not shift by a tick. Take a parent that yields `WaitFor` on a child which pauses two seconds and then ends. Today the parent steps on tick 1, the child on tick 2, and on tick 4 the child ends and the parent resumes in the same tick. Under the new loop the child's `Wait` is about 2 after tick 2 and about 0 on tick 4, where it is removed. The parent comes later in the same pass, finds its awaited handle gone and resumes on tick 4 as well. That is why I keep the newest-first direction.

The other half of that timing is that a coroutine started during a tick gets its first step on the next one. The present code gets this from copying the keys into an array first. If I keep the live coroutines in a list and walk it backwards by index, a new one is appended behind the index and is not reached in this pass, so no copy is needed. Removing the current entry only shifts entries that have already been visited or have just been appended, so nothing is skipped or stepped twice.

A list is also safer than the dictionary here. Once coroutines can finish in any order, a dictionary may reuse a freed slot for a new entry, and its key order then no longer follows the handles. An append-only list with removals stays in start order. Looking up a handle becomes a short scan, which is fine for the handful of coroutines that one runner probably holds.

A few edges are worth stating. Waiting for a handle that has already finished holds nothing up, because it is no longer in the list. Calling `WaitFor` outside a step just returns 0, as now. Waiting for an older coroutine works too, but the waiter is visited first, so it resumes one tick after the older one ends. Handles start at 0 because `_lastHandle` is incremented from -1, so -1 is free to mean "waiting for nobody".

Callers will notice one more thing. When `ExecuteUntil` returns true, something the finished coroutine started without waiting may still be alive, and it now runs alongside the next coroutine handed to `Run`, where before it stood still behind the newer handle. `RunnerService` starts one behaviour after another and spends the same remaining time on each, so this matters only where a behaviour leaves work behind. I think that is the right outcome, and the comment on the method should say so.

The risk lies in behaviours that start a child with `Run`, never pass the handle to `WaitFor`, and lean on the old ordering by accident. The staff flow yields `WaitFor(Run(...))` for every step, so it keeps its sequence. The other behaviours still have to be checked for a bare `Run`, though any that rely on it would probably already misbehave in live play, where no such ordering exists.

Tests can drive the runner with small hand-written iterators. One should pin the background case: the child advances while the parent pauses, and `ExecuteUntil` returns true with the unspent time left. One should pin the nested case, with the parent resuming in the very tick its child ends. A third should run two coroutines with different pauses and check that neither delays the other, and a fourth should wait on an already finished handle and check that the coroutine steps on the next tick.

@@ -3,7 +3,8 @@
  * pending activity can be caught up in one call. The constructor replaces the container's IAgent
  * and IAnimatorEntity with OfflineAgent and OfflineAnimator, and Dispose restores the originals;
  * RunnerService wraps the runner in a using block. ExecuteUntil feeds Tick in one-second chunks,
- * and each Tick steps one coroutine and passes the time to the offline entities.
+ * and each Tick steps every coroutine that is not waiting, then passes the time to the offline
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
         private static int _lastHandle = -1;
 
         /// <summary>
-        /// Seconds to hold off stepping. The initial -1 lets the first Tick step immediately.
+        /// Stands for "waiting for nobody". Run hands out handles from 0 up, so it is never taken.
         /// </summary>
-        private float _wait = -1f;
+        private const int NoHandle = -1;
 
-        private Dictionary<int, IEnumerator<float>> _coroutines = new Dictionary<int, IEnumerator<float>>();
+        /// <summary>
+        /// Live coroutines in the order they were started, so their handles always ascend.
+        /// </summary>
+        private List<OfflineCoroutine> _coroutines = new List<OfflineCoroutine>();
+
+        /// <summary>
+        /// The coroutine being stepped right now, or null between steps. Tells WaitFor who is asking.
+        /// </summary>
+        private OfflineCoroutine _stepping;
 
         private List<IOfflineEntity> _offlineEntities = new List<IOfflineEntity>();
         private List<IEntity> _realEntities = new List<IEntity>();
@@ -72,17 +81,21 @@
         public int Run(IEnumerator<float> coroutine)
         {
             var handle = ++_lastHandle;
-            _coroutines.Add(handle, coroutine);
+            _coroutines.Add(new OfflineCoroutine(handle, coroutine));
             return handle;
         }
 
 
         /// <summary>
-        /// Returns 0, which Tick treats as no delay; nested waiting comes from handle order
-        /// instead.
+        /// Holds the calling coroutine back until the given one has finished. The returned 0 adds
+        /// no delay of its own; Tick checks the recorded handle instead.
         /// </summary>
         public float WaitFor(int handle)
         {
+            if (_stepping != null)
+            {
+                _stepping.AwaitedHandle = handle;
+            }
             return 0;
         }
 
@@ -90,34 +103,37 @@
         public void Tick(float deltaTime)
         {
             DeltaTime = deltaTime;
-            _wait -= deltaTime;
 
-            if (_wait <= 0)
+            // Newest first: a child has a higher handle than its parent, so a parent waiting for it
+            // resumes in the same tick the child finishes. A coroutine started during this pass is
+            // appended behind the index and gets its first step on the next tick.
+            for (int i = _coroutines.Count - 1; i >= 0; i--)
             {
-                // Only the newest live coroutine is stepped. A child started by Run gets a higher
-                // handle than its parent, so the parent resumes only after the child finishes and
-                // is removed, in that same tick.
-                var handles = _coroutines.Keys.ToArray();
-                for (int i = handles.Length - 1; i >= 0; i--)
+                var coroutine = _coroutines[i];
+                coroutine.Wait -= deltaTime;
+
+                if (coroutine.Wait > 0 || IsRunning(coroutine.AwaitedHandle))
+                    continue;
+
+                coroutine.Wait = 0f;
+                coroutine.AwaitedHandle = NoHandle;
+
+                _stepping = coroutine;
+                bool alive = coroutine.Routine.MoveNext();
+                _stepping = null;
+
+                if (!alive)
                 {
-                    int handle = handles[i];
-                    var coroutine = _coroutines[handle];
+                    _coroutines.RemoveAt(i);
+                    continue;
+                }
 
-                    if (!coroutine.MoveNext())
-                    {
-                        _coroutines.Remove(handle);
-                        continue;
-                    }
-
-                    // A positive value is read as an MEC timestamp, so yielding WaitForSeconds(1f)
-                    // pauses stepping for about one second of ticks.
-                    var waitUntil = coroutine.Current;
-                    if (waitUntil > 0)
-                    {
-                        _wait = waitUntil - MEC.Timing.LocalTime;
-                    }
-
-                    break;
+                // A positive value is read as an MEC timestamp, so yielding WaitForSeconds(1f)
+                // pauses this coroutine, and no other, for about one second of ticks.
+                var waitUntil = coroutine.Routine.Current;
+                if (waitUntil > 0)
+                {
+                    coroutine.Wait = waitUntil - MEC.Timing.LocalTime;
                 }
             }
 
@@ -131,6 +147,8 @@
         /// <summary>
         /// Returns true as soon as the handle is gone and leaves the unspent time in seconds. For
         /// example, 2.5 seconds ticks 1, 1 and 0.5, and finishing after the first chunk leaves 1.5.
+        /// Coroutines it started without waiting for them may still be live, and keep running
+        /// alongside whatever is executed next.
         /// </summary>
         public bool ExecuteUntil(int handle, ref double seconds)
         {
@@ -142,12 +160,38 @@
                 seconds -= chunk;
                 Tick(chunk);
 
-                if (!_coroutines.ContainsKey(handle))
+                if (!IsRunning(handle))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+
+        private bool IsRunning(int handle)
+        {
+            return _coroutines.Any(c => c.Handle == handle);
+        }
+
+
+        private class OfflineCoroutine
+        {
+            public readonly int Handle;
+            public readonly IEnumerator<float> Routine;
+
+            /// <summary>
+            /// Seconds left before the next step; zero or less means ready.
+            /// </summary>
+            public float Wait;
+
+            public int AwaitedHandle = NoHandle;
+
+            public OfflineCoroutine(int handle, IEnumerator<float> routine)
+            {
+                Handle = handle;
+                Routine = routine;
+            }
+        }
     }
 }
